The mouse camera can orbit, zoom (by scaling the anchor) and pan sideways and up/down, but it cannot move the camera forward or backward along its own depth axis. Presets already store a depth offset, yet nothing in the interactive controls ever changes it, so it always stays at whatever was loaded or zero. Users want to dolly the camera closer or farther without changing the anchor scale, which distorts perspective differently from zoom. Holding Shift with the existing zoom gestures (wheel, or Alt + right-drag) should dolly instead of zoom, with an adjustable wheel step, and the result should save with presets like everything else.

Today Update keeps a `position` vector whose x and y are changed by the pan gesture. The camera's local position is always rebuilt as `originalPosition - position`, with the z component then multiplied by `factor`. `position.z` takes part in that formula, and SaveCustom writes the whole vector while LoadCustom reads PosZ back. Within Update, though, nothing ever assigns `position.z`. The only depth-like control is zoom, and zoom changes `cameraAnchor.localScale`, not the camera's offset. So a whole axis of the saved preset is reachable only by hand-editing config.

The gap matters because scaling the anchor and moving the camera are different things. Scale shrinks or grows the entire rig around the anchor. A dolly moves only the camera along its local z, which is what someone framing a close-up usually wants, especially once the focal-length factor from ApplyFactor stretches that same z offset.

I want the dolly to reuse the existing gestures rather than invent a new button combination. Both zoom inputs live inside the same control block. One is the wheel, under `!ctrlKey && Mathf.Abs(Input.mouseScrollDelta.y) > 0`. The other is the right-drag, under `!ctrlKey && !ctrl && alt && buttonPressed[1]`. Shift is not read anywhere in Update, so using it as a modifier conflicts with nothing. With Shift held, the wheel changes `position.z` instead of `scale`. The Alt + right-drag likewise changes `position.z` instead of `scale`, and that existing drag branch gets `&& !shift` so the two never both fire in one frame. Ctrl + right-drag with Shift still pans as before, because the pan branch is left alone.

For direction I follow the zoom gestures, so the two feel the same. Scrolling up lowers `scale` and pulls the view in. With the dolly, scrolling up lowers `position.z`, which raises `originalPosition.z - position.z`, so the camera's local z goes up. Dragging up raises `scale` for zoom, and for the dolly it raises `position.z` by `diff.y`. That is the same one-unit-per-`diff` rate the pan already uses for x and y. The wheel gets its own step because one notch is a discrete unit rather than a screen fraction. I expose it as a public float `dollySpeed`, defaulting to 0.1, so it can be tuned in the inspector. Scenes saved before this change do not carry the field and will use that default.

The position formula now appears in ApplyFactor, in Reset and in the pan branch. Rather than paste it twice more, I add a small private helper that rebuilds `cam.localPosition` from `originalPosition`, `position` and `factor`, and call it from both new branches. I leave ApplyFactor, Reset and the pan code as they are. They already compute the same thing, and touching them is not needed for this feature.

Here is an example with originalPosition (0,1,-2), factor 1.5, position.z 0 and scale 1. The camera sits at z -3. One wheel step up (mouseScrollDelta.y 1) with Alt held currently lowers scale from 1.0 to 0.8 and leaves the camera's local z at -3. With Shift also held, the new code instead sets position.z to -0.1 and leaves scale at 1.0. The camera's z becomes (-2 - -0.1) * 1.5 = -2.85.

A second example uses the same start. An Alt + right-drag upward with diff.y 0.5 currently adds 1 to scale, giving 2.0. With Shift also held, scale stays 1.0 and position.z becomes 0.5, so the camera's local z becomes (-2 - 0.5) * 1.5 = -3.75. Without Shift, both gestures behave exactly as they do now.

For edge cases, I do not clamp `position.z`. Where the subject sits relative to the anchor depends on the scene, so any bound I pick could be wrong, and Reset already provides a way back. In the non-custom path it zeroes `position`. In the custom path it reloads PosZ from config. ctrlKey mode is unaffected because both new branches require `!ctrlKey`, as zoom already does. The horizontal mirror sign `x` does not apply, since depth is not mirrored. Because SaveCustom already writes `position`, a dollied view saves and restores through the existing keys. No stored format changes.

Besides Update, the header comment needs to mention dollying and the wheel. I also add the Shift read next to the existing Ctrl and Alt reads. The other comments stay accurate. The one on the scale drag still describes the non-Shift case, and the pan comment about subtraction also explains the dolly direction.

A test should check several things. Shift plus a positive scroll lowers `position.z` by `dollySpeed` per step and leaves `scale` untouched. Shift plus Alt + right-drag moves `position.z` by `diff.y` and leaves `scale` untouched. The same inputs without Shift still change only `scale`. After SaveCustom and LoadCustom, the PosZ value comes back, and Reset places the camera at `(originalPosition.z - position.z) * factor`.

@@ -1,6 +1,7 @@
 /*
- * Orbits, zooms and pans the view from mouse drags held with modifier keys, and keeps those
- * adjustments as numbered presets in VSFConfig. Update turns per-frame mouse movement into
+ * Orbits, zooms, pans and dollies the view from mouse drags and wheel steps held with modifier
+ * keys, and keeps those adjustments as numbered presets in VSFConfig. Update turns per-frame
+ * mouse movement into
  * rotation, scale and position. These are applied on top of the anchor rotation, anchor scale and
  * camera position captured by Initialize. Reset reapplies the loaded preset or returns to those
  * originals, and the factor from ApplyFactor stretches only the camera's z offset.
@@ -15,6 +16,11 @@
     public AlphaDilateCommandBuffer alphaDilate;
     public bool mirror;
     public bool landscape;
+    /// <summary>
+    /// Distance along the camera's local z moved per wheel step while Shift is held, before the
+    /// factor from ApplyFactor is applied.
+    /// </summary>
+    public float dollySpeed = 0.1f;
 
     Vector2 mousePos;
     /// <summary>
@@ -49,6 +55,12 @@
     public void ApplyFactor(float f)
     {
         factor = f;
+        Vector3 newPos = originalPosition - position;
+        newPos.z *= factor;
+        cam.localPosition = newPos;
+    }
+    void ApplyPosition()
+    {
         Vector3 newPos = originalPosition - position;
         newPos.z *= factor;
         cam.localPosition = newPos;
@@ -188,6 +200,7 @@
 
         bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         // In ctrlKey mode, holding Ctrl allows only left-drag rotation, since zoom and pan below
         // require !ctrlKey. Otherwise Alt, or Ctrl with the right button held, enables control.
         if( (alt && !ctrlKey) || (ctrlKey && ctrl) || (!ctrlKey && ctrl && buttonPressed[1]))
@@ -213,16 +226,35 @@
             
             if(!ctrlKey && Mathf.Abs(Input.mouseScrollDelta.y) > 0)
             {
-                // Each wheel step of 1 changes scale by 0.2, and scrolling up lowers it: 1.0
-                // becomes 0.8, and the value stops at 0.2.
-                scale = scale - Input.mouseScrollDelta.y * 0.2f;
-                if (scale < 0.2f)
-                    scale = 0.2f;
-
-                cameraAnchor.localScale = originalScale * scale;
-            }
-
-            if (!ctrlKey && !ctrl && alt && buttonPressed[1])
+                if (shift)
+                {
+                    // With Shift, each wheel step of 1 moves position.z by dollySpeed instead of
+                    // zooming; scrolling up lowers it, which raises the camera's local z.
+                    position.z = position.z - Input.mouseScrollDelta.y * dollySpeed;
+                    ApplyPosition();
+                }
+                else
+                {
+                    // Each wheel step of 1 changes scale by 0.2, and scrolling up lowers it: 1.0
+                    // becomes 0.8, and the value stops at 0.2.
+                    scale = scale - Input.mouseScrollDelta.y * 0.2f;
+                    if (scale < 0.2f)
+                        scale = 0.2f;
+
+                    cameraAnchor.localScale = originalScale * scale;
+                }
+            }
+
+            if (!ctrlKey && !ctrl && alt && shift && buttonPressed[1])
+            {
+                // Dollies instead of zooming: dragging up by half the screen height (diff.y 1)
+                // adds 1 to position.z, lowering the camera's local z by 1 before the factor.
+                position.z = position.z + diff.y;
+                ApplyPosition();
+                Cursor.visible = false;
+            }
+
+            if (!ctrlKey && !ctrl && alt && !shift && buttonPressed[1])
             {
                 // Dragging up by half the screen height (diff.y 1) adds 2 to scale.
                 scale = scale + diff.y*2;
